Every assignment to a command's Caption, ToolTipText, ToolTipEnabled, Enabled, KeyBinding, Checkable or Checked raises PropertyChanged, even when the value assigned is the one the command already has. State updates assign the same few values again and again, so whatever follows a command is told to refresh when nothing is different, and that cost grows with the number of commands. Assigning an equal value to any of these should raise no event, while a real change should notify exactly as it does today. Image should keep notifying on every assignment, because a picture can be redrawn in place.

Each of these setters does the same two things without a condition: it stores the value and calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The event therefore means "somebody assigned this", not "this is different now", and a subscriber has no cheap way to tell the two apart.

That matters because of how commands are kept current. Callers attach an UpdatedState handler when they create a command, and UpdateState then runs that handler. The natural body for such a handler is to work out whether the command applies and assign the answer to Enabled or Checked, probably along with a caption now and then. In most passes the answer is the same as in the previous pass, so most of the notifications carry no news.

Take a command whose Enabled is false and whose update handler assigns false again. Under the present setter m_enabled is overwritten with false and OnPropertyChanged("Enabled") runs, so three such passes give three events. With a comparison in front, false equals false, nothing is stored and nothing is raised: three passes give none. When a later pass assigns true, the values differ, m_enabled becomes true and exactly one event goes out, just as now.

The comparison belongs in the setters and not in the handlers or subscribers. Handlers are many and each would have to repeat the check. A subscriber would need to remember the last value it saw for every property, and by then the event has already been raised. The setter holds both the old and the new value, so the test there is one field comparison.

I considered one generic helper taking the field by reference and comparing through the default equality comparer. It would make the setters shorter, but KeyBinding is an enum, and on older runtimes the default comparer can box enum values, which is an odd price for something meant to make this path cheaper. Plain != on bool, string and Keys avoids that question and reads directly. Reusing the event arguments would be a smaller gain: it saves an allocation per event but still wakes every subscriber.

For Caption and ToolTipText, != on strings compares content, so a handler that builds "Undo Move" afresh on each pass is recognised as assigning the same text even though the instance is new. The comparison is case-sensitive, and null and the empty string stay different from each other, so going from null to "" still notifies. Going from "Undo Move" to "Undo Delete" notifies once, as before.

Image is the exception and I leave its setter alone. Comparing images would compare references, and the same bitmap object may have been drawn on since it was last assigned. Assigning it again is then the only signal that it should be painted again, and a reference check would swallow that signal. Icons are also probably set once and not on each update, so there is little to win. Since Image now behaves differently from the properties around it, a short comment on it should say so, or someone will later make it match the others.

The field is still assigned before the event is raised, so a subscriber that reads the property inside its handler sees the new value. A subscriber that writes the same value back while handling the event now stops there, where today it would raise a second, nested event. Setting Checkable straight after construction, as callers do, raises nothing if the value equals the initial one, which is harmless because no one can have subscribed to that new command by then.

Two habits on the receiving side still have to be checked. One is code that assigns a value equal to the starting one merely to push the first state out; it should read the properties when it attaches. The other is a checkable bar item that flips its own mark on a click without going through Checked: if a handler then assigns the value the command already holds, no event comes to put the mark right. If such an item exists, it should take its mark from Checked after the click and not depend on a redundant event.

Tests should subscribe to PropertyChanged and count events by name. For each of the seven properties, assigning a new value should give one event with the right name, and assigning it again should give none. For the text properties the second assignment should use a separately built string of equal content, and one case should go from null to the empty string. For Image, assigning the same instance twice should give two events. A last case could attach an UpdatedState handler that always assigns the same Enabled value, call UpdateState several times, and expect at most one event.

@@ -53,27 +53,59 @@
 		public string Caption
 		{
 			get { return m_caption; }
-			set { m_caption = value; OnPropertyChanged("Caption"); }
+			set
+			{
+				if (m_caption != value)
+				{
+					m_caption = value;
+					OnPropertyChanged("Caption");
+				}
+			}
 		}
 
 		public string ToolTipText
 		{
 			get { return m_toolTipText; }
-			set { m_toolTipText = value; OnPropertyChanged("ToolTipText"); }
+			set
+			{
+				if (m_toolTipText != value)
+				{
+					m_toolTipText = value;
+					OnPropertyChanged("ToolTipText");
+				}
+			}
 		}
 
 		public bool ToolTipEnabled
 		{
 			get { return m_toolTipEnabled; }
-			set { m_toolTipEnabled = value; OnPropertyChanged("ToolTipEnabled"); }
+			set
+			{
+				if (m_toolTipEnabled != value)
+				{
+					m_toolTipEnabled = value;
+					OnPropertyChanged("ToolTipEnabled");
+				}
+			}
 		}
 
 		public bool Enabled
 		{
 			get { return m_enabled; }
-			set { m_enabled = value; OnPropertyChanged("Enabled"); }
-		}
-
+			set
+			{
+				if (m_enabled != value)
+				{
+					m_enabled = value;
+					OnPropertyChanged("Enabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other properties this one notifies on every assignment: the same image may
+		/// have been redrawn in place since it was last assigned.
+		/// </summary>
 		public Image Image
 		{
 			get { return m_image; }
@@ -83,7 +115,14 @@
 		public Keys KeyBinding
 		{
 			get { return m_keyBinding; }
-			set { m_keyBinding = value; OnPropertyChanged("KeyBinding"); }
+			set
+			{
+				if (m_keyBinding != value)
+				{
+					m_keyBinding = value;
+					OnPropertyChanged("KeyBinding");
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,13 +170,27 @@
 		public bool Checkable
 		{
 			get { return m_checkable; }
-			set { m_checkable = value; OnPropertyChanged("Checkable"); }
+			set
+			{
+				if (m_checkable != value)
+				{
+					m_checkable = value;
+					OnPropertyChanged("Checkable");
+				}
+			}
 		}
 
 		public bool Checked
 		{
 			get { return m_checked; }
-			set { m_checked = value; OnPropertyChanged("Checked"); }
+			set
+			{
+				if (m_checked != value)
+				{
+					m_checked = value;
+					OnPropertyChanged("Checked");
+				}
+			}
 		}
 
 		public void Execute()
